The player game data object has five cohort slots, but they can only be reached as five separately named properties, cohort1 to cohort5. Code that knows which slot it wants only as a number, such as a loop over all slots or a slot index read from configuration, has to write its own five-way switch. It also gets no clear error when the number is out of range. The game data object should let callers read and write a cohort by slot number from 1 to 5. An invalid slot should fail clearly before anything is sent. The existing properties must keep working as they do today.

Each of the five cohort properties on NZPlayerGameData is a full copy of the same code. The getter calls InterfaceBroker.Request with the getCohortN address, a parameter builder that returns null, and a converter that casts content["cohort"] to string. It then returns the content of Acquire(false). The setter calls InterfaceBroker.Request with the setCohortN address, a dictionary holding the new value under "cohort", and a null converter. The doc comment above cohort1 states the design outright: the key is the same for all five slots, and only the address picks the slot.

That design makes the slot number the natural way to work with cohorts, yet the API gives no way to use it. A caller that wants "slot k" has to spell out cohort1 through cohort5 in a switch of its own. Every such caller repeats that mapping and has to choose for itself what happens when k is 0 or 6. The class is the right place for the mapping because the address scheme lives here.

I want two public instance methods on NZPlayerGameData. GetCohort takes an int slot and returns the string. SetCohort takes an int slot and the new string. They belong on the nested class rather than as statics on NZLogBucket because the cohort properties are instance members reached through NZLogBucket.playerGameData. A caller already holding that object should find the slot form beside the named one.

Inside the new methods I build the address from the slot number rather than switching over five literal strings. The existing addresses follow a fixed pattern: the PlayerGameData prefix, then get or set, then "Cohort", then the digit. So a small private static helper can join the verb and the slot to that prefix. For slot 3 and verb "get" it produces exactly the string the cohort3 getter uses today, ending in getCohort3. The same helper checks the range. If slot is below 1 or above 5, it throws ArgumentOutOfRangeException with the parameter name "slot", the actual value, and a short message. Because the address is an argument to InterfaceBroker.Request, it is worked out before Request is entered. An invalid slot therefore never reaches the broker, and no request is sent with an address the other side does not know. ArgumentOutOfRangeException is in System, which the file already imports.

I considered the other shape the code suggests. GetCohort and SetCohort could switch on slot and forward to the existing properties, leaving the five property bodies untouched. That adds an entry point and leaves the request code in five places, with a sixth switch that must be kept in step. I prefer the reverse. The request code moves into GetCohort and SetCohort once, and each property becomes a one-line forward. The cohort1 getter becomes return GetCohort(1), and its setter becomes SetCohort(1, value), and so on up to cohort5. The named properties then cannot drift from the numbered form, because only one copy of the request exists.

The properties must keep their exact behaviour, and I check that piece by piece. The getter still sends no parameters, since the builder still returns null. It still applies the direct (string) cast, so a non-string value still throws InvalidCastException and a null still comes through as null. It still returns the content of Acquire(false). The setter still sends a single "cohort" entry with a null converter and still does not acquire the result, just as today. The only new thing on the property path is the range check, and constants 1 to 5 always pass it. The explanatory comment about the cast currently sits inside cohort1's converter. It moves with the converter into GetCohort, so it stays next to the cast it describes.

Two examples show the difference. Today, reading playerGameData.cohort3 sends a get request to the getCohort3 address and returns whatever string the reply holds under "cohort". After the change it does exactly the same through GetCohort(3). A caller can now also write playerGameData.GetCohort(3) and get that same request and result. SetCohort(2, "groupA") sends a set request to the setCohort2 address with one "cohort" entry whose value is "groupA", the same request as assigning playerGameData.cohort2 = "groupA". On the error side, GetCohort(0) and SetCohort(6, "x") throw ArgumentOutOfRangeException at once, and the exception's ActualValue is 0 or 6. Today there is nothing to call with a slot number at all.

Building the address uses "Cohort" + slot, which turns the int into text through its ordinary string form. For the five allowed values that form is a single digit with no sign or separators, so it matches the existing literals exactly. That matters because the address is what the other side routes on, and I must not change which requests are sent. Level and grade are not touched. They are not slotted, and the same pattern does not apply to them.

The cohort1 doc comment says the address alone selects the slot. That stays true, but I want it to also tell the reader that the properties now go through the numbered methods and that slots run from 1 to 5. I reword its second sentence. The new methods and the helper get short summaries of their own, in the style the rest of the file uses.

Nothing outside the nested class changes. The send, write, latency and accumulate helpers are untouched. The one existing call into this type from elsewhere is NZLogBucket.WriteBasicLog, and it is not affected. The public surface only grows. Every existing property keeps its name, type and accessors, so code that reads or assigns cohort1 to cohort5 compiles and behaves as before.

A test should pin down several things. For each slot from 1 to 5, GetCohort(n) must send to the same address as the matching cohortN getter, and SetCohort(n, value) to the same address as the matching setter. The "cohort" key must carry the value in both directions. Slots 0, 6 and a negative number must throw ArgumentOutOfRangeException with ParamName "slot", and no broker request may be recorded for them. If the broker can be stubbed, a reply holding a non-string under "cohort" should still make GetCohort throw InvalidCastException, and a null should still come back as null. Checking the property path alongside the numbered path confirms that the forwards did not change the cast or the keys.

@@ -506,30 +506,18 @@
 
             /// <summary>
             /// All five cohort slots use the same key, "cohort", in both directions; only the
-            /// address (getCohort1 to getCohort5, setCohort1 to setCohort5) selects the slot.
+            /// address (getCohort1 to getCohort5, setCohort1 to setCohort5) selects the slot. Each
+            /// property forwards to GetCohort or SetCohort with its slot number, 1 to 5.
             /// </summary>
             public string cohort1
             {
                 get
                 {
-                    return InterfaceBroker.Request("Valrinor://PlayerGameData.getCohort1",
-                                                    () => null,
-                                                    (code, description, content) =>
-                                                    {
-                                                        // A direct cast: a non-string value throws
-                                                        // InvalidCastException, while a null value comes
-                                                        // through as null.
-                                                        return (string)content["cohort"];
-                                                    }).Acquire(false).content;
+                    return GetCohort(1);
                 }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort1",
-                                            () => new Dictionary<string, object>
-                                            {
-                                                { "cohort", value }
-                                            },
-                                            null);
+                    SetCohort(1, value);
                 }
             }
 
@@ -540,21 +528,11 @@
             {
                 get
                 {
-                    return InterfaceBroker.Request("Valrinor://PlayerGameData.getCohort2",
-                                                    () => null,
-                                                    (code, description, content) =>
-                                                    {
-                                                        return (string)content["cohort"];
-                                                    }).Acquire(false).content;
+                    return GetCohort(2);
                 }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort2",
-                                            () => new Dictionary<string, object>
-                                            {
-                                                { "cohort", value }
-                                            },
-                                            null);
+                    SetCohort(2, value);
                 }
             }
 
@@ -565,21 +543,11 @@
             {
                 get
                 {
-                    return InterfaceBroker.Request("Valrinor://PlayerGameData.getCohort3",
-                                                    () => null,
-                                                    (code, description, content) =>
-                                                    {
-                                                        return (string)content["cohort"];
-                                                    }).Acquire(false).content;
+                    return GetCohort(3);
                 }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort3",
-                                            () => new Dictionary<string, object>
-                                            {
-                                                { "cohort", value }
-                                            },
-                                            null);
+                    SetCohort(3, value);
                 }
             }
 
@@ -590,21 +558,11 @@
             {
                 get
                 {
-                    return InterfaceBroker.Request("Valrinor://PlayerGameData.getCohort4",
-                                                    () => null,
-                                                    (code, description, content) =>
-                                                    {
-                                                        return (string)content["cohort"];
-                                                    }).Acquire(false).content;
+                    return GetCohort(4);
                 }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort4",
-                                            () => new Dictionary<string, object>
-                                            {
-                                                { "cohort", value }
-                                            },
-                                            null);
+                    SetCohort(4, value);
                 }
             }
 
@@ -615,22 +573,57 @@
             {
                 get
                 {
-                    return InterfaceBroker.Request("Valrinor://PlayerGameData.getCohort5",
-                                                    () => null,
-                                                    (code, description, content) =>
-                                                    {
-                                                        return (string)content["cohort"];
-                                                    }).Acquire(false).content;
+                    return GetCohort(5);
                 }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort5",
-                                            () => new Dictionary<string, object>
-                                            {
-                                                { "cohort", value }
-                                            },
-                                            null);
-                }
+                    SetCohort(5, value);
+                }
+            }
+
+            /// <summary>
+            /// Reads the cohort stored in the given slot, 1 to 5, through the same getCohort address
+            /// the matching property uses, so GetCohort(3) and cohort3 send the same request.
+            /// </summary>
+            public string GetCohort(int slot)
+            {
+                return InterfaceBroker.Request(CohortAddress("get", slot),
+                                                () => null,
+                                                (code, description, content) =>
+                                                {
+                                                    // A direct cast: a non-string value throws
+                                                    // InvalidCastException, while a null value comes
+                                                    // through as null.
+                                                    return (string)content["cohort"];
+                                                }).Acquire(false).content;
+            }
+
+            /// <summary>
+            /// Writes cohort into the given slot, 1 to 5, through the matching setCohort address,
+            /// under the same "cohort" key the properties send.
+            /// </summary>
+            public void SetCohort(int slot, string cohort)
+            {
+                InterfaceBroker.Request(CohortAddress("set", slot),
+                                        () => new Dictionary<string, object>
+                                        {
+                                            { "cohort", cohort }
+                                        },
+                                        null);
+            }
+
+            /// <summary>
+            /// Builds the get or set address for a cohort slot and rejects slots outside 1 to 5
+            /// before any request is made.
+            /// </summary>
+            private static string CohortAddress(string verb, int slot)
+            {
+                if (slot < 1 || slot > 5)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Cohort slot must be between 1 and 5.");
+                }
+
+                return "Valrinor://PlayerGameData." + verb + "Cohort" + slot;
             }
         }
 
